Calibration pages can only report success or failure when the calibration intent closes. The values sent back to the calling app are always an empty set. Subclasses should be able to hand over extra result values when they finish, so the caller receives them together with the outcome.

When a subclass calls FinishCalibrationAction, the method sets a two-minute deadline and starts a timer that calls CheckIfIntentShouldBeClosed every 500 ms. Once no message box is shown, or the deadline has passed, that method disposes the timer and calls instance.FinishIntentCalibration. It passes CalibrationSucceeded and a freshly built, empty Dictionary<string, object>. The dictionary parameter exists, but nothing in the page can ever fill it. A pole-bias or IMU page that has computed values has no way to return them with the intent result.

I want FinishCalibrationAction to take an optional Dictionary<string, object> that defaults to null. The subclasses already call it with no arguments, so those calls keep compiling and keep sending an empty dictionary. I could instead store the values in a protected field that subclasses fill before finishing. That would spread the contract over two steps and leave mutable state on the page. Passing the values at the moment of finishing keeps the call self-contained. I hand the dictionary to the timer through the lambda's closure and into CheckIfIntentShouldBeClosed as a parameter, so no new field is needed.

The check can run several ticks later, up to two minutes if a message box stays open. For that reason I copy the passed dictionary when FinishCalibrationAction is called. A subclass that reuses or clears its own dictionary afterwards then cannot change what gets reported. A null argument becomes an empty dictionary, which keeps today's behaviour exactly. The comment on the check also has to say that these values travel along with CalibrationSucceeded. A test should pin down three cases: no argument still yields an empty dictionary, a passed entry arrives unchanged, and modifying the caller's dictionary after the call has no effect.

For example, FinishCalibrationAction() sends CalibrationSucceeded with an empty dictionary, both now and after the change. A call like FinishCalibrationAction(new Dictionary<string, object> { ["bias"] = 0.3 }) cannot be written today. With the new signature it reports CalibrationSucceeded together with a dictionary holding the single key "bias" with value 0.3.

@@ -81,8 +81,18 @@
             Content = scrollView;                     
         }
 
-        protected void FinishCalibrationAction()
+        /// <summary>
+        /// Starts closing the calibration intent. Subclasses may pass extra values that are
+        /// reported to the caller together with the result; without them an empty set is sent.
+        /// </summary>
+        protected void FinishCalibrationAction(Dictionary<string, object> results = null)
         {
+            // The values are copied now, so later changes to the subclass's dictionary do not
+            // alter what is reported when the intent finally closes.
+            var reported = results != null
+                ? new Dictionary<string, object>(results)
+                : new Dictionary<string, object>();
+
             // The deadline caps how long an open message box can hold back closing the calibration
             // intent.
             TimeOut = DateTime.Now + TimeSpan.FromMinutes(2);
@@ -91,19 +101,20 @@
             // until CheckIfIntentShouldBeClosed disposes it.
             closeTimer = new Timer(o =>
             {
-                CheckIfIntentShouldBeClosed();
+                CheckIfIntentShouldBeClosed(reported);
             }, null, 500, 500);
         }
 
-        private void CheckIfIntentShouldBeClosed()
+        private void CheckIfIntentShouldBeClosed(Dictionary<string, object> results)
         {
             // Finishes as soon as no message box is displayed. A message still open keeps the
             // intent alive until it is dismissed or the two minutes set in FinishCalibrationAction
-            // run out; the result reported is CalibrationSucceeded.
+            // run out; the result reported is CalibrationSucceeded together with the values given
+            // to FinishCalibrationAction.
             if (!DependencyService.Get<IMessage>().IsMessageBoxCurrentlyDisplayed() || DateTime.Now > TimeOut)
             {
                 closeTimer?.Dispose();
-                instance.FinishIntentCalibration(CalibrationSucceeded, new Dictionary<string, object>());
+                instance.FinishIntentCalibration(CalibrationSucceeded, results);
             }
         }
 
